A dart landing exactly on the board centre scores 0, because the innermost ring begins at distance 0 and the lower bound is strict. A hit exactly on a shared ring edge also scores nothing. Rings laid out from marker transforms break if a ring's markers are set inner/outer the wrong way round. Every hit inside the rings should score.

Today `ProcessScoreForPosition` accepts a ring only when `startDist < wHitDist` and `endDist > wHitDist`. Both bounds are strict, and the comment above the loop admits that a hit on a ring edge matches neither neighbour. The worst case is the centre. The bull ring naturally starts at 0. A perfect hit has `wHitDist` of 0, and since 0 < 0 is false, the best throw on the board returns 0f. Take a bull ring of [0, 0.02] and a next ring of [0.02, 0.05]. A hit at distance 0 scores 0, and so does a hit at exactly 0.02. Callers pass a world position, such as the dart tip or the board centre offset by a small X, so a dead-centre hit is a real input.

The fix is to treat each ring as a half-open interval, including `startDist` and excluding `endDist`. Contiguous rings then tile the board with no gaps and no overlaps. The centre falls into the ring that starts at 0, and a shared edge goes to the outer ring. With the example rings, distance 0 gives the bull score and 0.02 gives the second ring's score. I prefer this to making both bounds inclusive, which would create overlaps at edges and make the result depend on array order. Epsilon padding would be fuzzier and still leave the same choice to make. The outer rim of the last ring stays exclusive, so a hit exactly there still returns 0f, which is fine for the edge of the board. The comment above the loop has to be rewritten, because it currently describes the gaps.

Half-open matching only works if `startDist` really is the inner edge. `ProcessAreasFromTransforms` copies the `startTr` distance into `startDist` and the `endTr` distance into `endDist` without checking which is larger. If the markers are placed the other way round, `startDist > endDist` and the ring can never match. I will compute both distances and store the smaller as `startDist` and the larger as `endDist`, using `Mathf.Min` and `Mathf.Max`.

Callers will notice that centre hits and exact edge hits now score where they used to return 0. That is the intended difference. A test should pin the board centre offset only in X, which must return the bull score. Another should pin a position exactly on a shared boundary, which must return the outer ring's score.

@@ -22,11 +22,12 @@
                 {
                 Debug.Log("DartsTarget ProcessScoreForPosition(" + pos + ")  dist from center = " + wHitDist);
                 }
-            // Bounds are strict, so a hit exactly on a ring edge matches neither neighbour. The
-            // first matching ring in array order wins, and 0 is returned when none match.
+            // Each ring covers [startDist, endDist): the start is inclusive so a dead-centre hit
+            // lands in a ring starting at 0, and a hit on a shared edge goes to the outer ring.
+            // The first matching ring in array order wins, and 0 is returned when none match.
             for (int i = 0; i < scoreAreas.Length; i++)
                 {
-                if ((scoreAreas[i].startDist < wHitDist) && (scoreAreas[i].endDist > wHitDist))
+                if ((scoreAreas[i].startDist <= wHitDist) && (scoreAreas[i].endDist > wHitDist))
                     {
                     Debug.Log("Dart Target Hit " + scoreAreas[i].score + " score area");
                     return scoreAreas[i].score;
@@ -50,8 +51,12 @@
             {
             for (int i = 0; i < scoreAreas.Length; i++)
                 {
-                scoreAreas[i].startDist = GetRelativeDistanceBetweenTransforms(scoreAreas[i].startTr.position, center.position);
-                scoreAreas[i].endDist = GetRelativeDistanceBetweenTransforms(scoreAreas[i].endTr.position, center.position);
+                float wStart = GetRelativeDistanceBetweenTransforms(scoreAreas[i].startTr.position, center.position);
+                float wEnd = GetRelativeDistanceBetweenTransforms(scoreAreas[i].endTr.position, center.position);
+                // Markers may be placed in either order; keep startDist as the inner edge so the
+                // ring can match in ProcessScoreForPosition.
+                scoreAreas[i].startDist = Mathf.Min(wStart, wEnd);
+                scoreAreas[i].endDist = Mathf.Max(wStart, wEnd);
                 }
             }
 
